The attachment tree test only ever looks for DeleteFile in the page's script. It never calls it, so nothing checks that deleting a file takes it out of the tree or lowers the file counts on its folder and on the folders above it. A folder that loses its last file should also show its bare name again. A second case should seed its own folders and files, delete them through the page method, and check the tree after each step. The insert SQL should be shared so that the two cases cannot drift apart.

The existing fact, AttachmentTree_CountsSubfoldersFilesAndMovesAFileToTheTop, first checks that the page's script builds the jsTree and calls UpdateFile and DeleteFile. It then inserts a Certificates folder, a Medical subfolder under it and one file in each for person 5. It reads LoadAttachments and checks the folder texts: "Certificates <tag> (2)" and "Medical <tag> (1)". It then moves exam.txt to the top with folderId "#" and checks that the counts become (1) and no count at all. That covers the update path. The delete path is only a string match on "PageMethods.DeleteFile(n.id," in the HTML, which would still pass if the server method did nothing.

I want a second fact that works the same way but drives DeleteFile. Deleting exam.txt from Medical should drop Medical to its bare name and Certificates to "(1)". That checks the count rollup from the other direction. Deleting cert.txt afterwards should leave "Certificates <tag>" with no count, even though the folder still has a subfolder. That separates "has children" from "has files", which the first fact never touches.

The script calls DeleteFile with n.id, the node's id, which for a file is its own database id. The server parameter is probably named fileId, like UpdateFile's first parameter, so I pass { fileId = exam }. I do not assert on the return value. The file does not say what DeleteFile answers, and the tree read afterwards is the real check.

Checking that a file is gone is harder than checking a folder's text. A deleted file could still show up either at the top level or inside a folder's children. The current helpers only cover one level: Tree gives the top list and Children casts node["children"] to object[]. So I add a recursive walker, All. It yields every node and descends into "children" only when that key holds an object[], because file nodes probably have no children key at all. With it, Assert.DoesNotContain(All(tree), ...) is a real "nowhere in the tree" check. Assert.Contains(All(tree), ...) for cert.txt after the first delete shows that only the target file went.

The first fact builds the seed data with four long concatenated INSERT strings and a tag expression. Copying those into the second fact would mean two copies of the same column lists. So I pull them into AddFolder(name, parentId) and AddFile(folderId, fileName, contents), both returning LAST_INSERT_ID as a string, plus a Tag() helper for the six-character suffix. AddFolder leaves out ParentFolderID when the parent is null, which matches the original top-level insert. The cert.txt insert in the first fact never read its id. Going through AddFile now also runs SELECT LAST_INSERT_ID for it, which changes nothing the database keeps. The first fact keeps every assertion it had; only the way it seeds data changes. The comment about the random tag moves onto the helper call and still holds.

Here are the values for one run with tag "ab12cd". Today the only trace of delete is the HTML check, and nothing reads the tree after a delete. In the new case, the first tree read after deleting exam gives top text "Certificates ab12cd (1)" and Medical text "Medical ab12cd", and no node anywhere has exam's id. After deleting cert, the top text becomes "Certificates ab12cd". That follows the first fact's own rule that a folder with no files shows no count.

Rows from earlier runs are never cleaned up, so the new fact also looks its folders up by the "F_" + id it inserted, never by position. The header comment gets a sentence about the delete case so it still describes what the file covers.

@@ -3,7 +3,8 @@
  * jsTree and calls the update and delete page methods. Then it inserts a folder, a subfolder and
  * one file in each straight into the database for person 5. LoadAttachments answers with a JSON
  * string holding a list of nodes: folders have F_ plus the folder id as their id, files their own
- * id. After UpdateFile moves the subfolder's file, the tree is read again.
+ * id. After UpdateFile moves the subfolder's file, the tree is read again. A second case deletes
+ * both files through DeleteFile and checks that each leaves the tree and the folder counts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,11 @@
 
             // A random six-character tag keeps these folder names apart from rows that earlier
             // runs left behind, since nothing here deletes them.
-            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
-            string parent = Web.Scalar("INSERT INTO AttachmentFolders (FolderName) VALUES ('Certificates " + tag + "'); SELECT LAST_INSERT_ID()").ToString();
-            string child = Web.Scalar("INSERT INTO AttachmentFolders (FolderName, ParentFolderID) VALUES ('Medical " + tag + "', " + parent + "); SELECT LAST_INSERT_ID()").ToString();
-            Web.Scalar("INSERT INTO PersonFiles (PersonID, FolderID, FileName, MimeType, FileContents) VALUES (5, " + parent + ", 'cert.txt', 'text/plain', 'S-130')");
-            string exam = Web.Scalar("INSERT INTO PersonFiles (PersonID, FolderID, FileName, MimeType, FileContents) VALUES (5, " + child + ", 'exam.txt', 'text/plain', 'Fit'); SELECT LAST_INSERT_ID()").ToString();
+            string tag = Tag();
+            string parent = AddFolder("Certificates " + tag, null);
+            string child = AddFolder("Medical " + tag, parent);
+            AddFile(parent, "cert.txt", "S-130");
+            string exam = AddFile(child, "exam.txt", "Fit");
 
             var top = Tree(web).First(n => (string)n["id"] == "F_" + parent);
             // A folder's count includes the files in its subfolders: one file of its own plus one
@@ -56,6 +57,32 @@
             Assert.Contains(tree, n => (string)n["id"] == exam && (string)n["text"] == "exam-2026.txt");
         }
 
+        [Fact]
+        public void AttachmentTree_DeletingFilesDropsThemFromTheTreeAndTheCounts()
+        {
+            var web = Web.LoggedIn();
+            string tag = Tag();
+            string parent = AddFolder("Certificates " + tag, null);
+            string child = AddFolder("Medical " + tag, parent);
+            string cert = AddFile(parent, "cert.txt", "S-130");
+            string exam = AddFile(child, "exam.txt", "Fit");
+
+            // Medical loses its only file, so it shows no count, and Certificates keeps its own one.
+            web.Method(Page, "DeleteFile", new Json { ["fileId"] = exam });
+            var tree = Tree(web);
+            var top = tree.First(n => (string)n["id"] == "F_" + parent);
+            Assert.Equal("Certificates " + tag + " (1)", top["text"]);
+            Assert.Equal("Medical " + tag, Children(top).First(n => (string)n["id"] == "F_" + child)["text"]);
+            Assert.DoesNotContain(All(tree), n => (string)n["id"] == exam);
+            Assert.Contains(All(tree), n => (string)n["id"] == cert);
+
+            // A folder that still has a subfolder but no files anywhere below it shows no count.
+            web.Method(Page, "DeleteFile", new Json { ["fileId"] = cert });
+            tree = Tree(web);
+            Assert.Equal("Certificates " + tag, tree.First(n => (string)n["id"] == "F_" + parent)["text"]);
+            Assert.DoesNotContain(All(tree), n => (string)n["id"] == cert);
+        }
+
         static List<Json> Tree(Web web)
         {
             return ((object[])Js.DeserializeObject((string)web.Method(Page, "LoadAttachments", new Json { ["personId"] = "5" }))).Cast<Json>().ToList();
@@ -66,5 +93,34 @@
             return ((object[])node["children"]).Cast<Json>().ToList();
         }
 
+        static IEnumerable<Json> All(IEnumerable<Json> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                yield return node;
+                object kids;
+                if (node.TryGetValue("children", out kids) && kids is object[])
+                    foreach (var kid in All(((object[])kids).Cast<Json>()))
+                        yield return kid;
+            }
+        }
+
+        static string Tag()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
+        static string AddFolder(string name, string parentId)
+        {
+            return Web.Scalar(parentId == null
+                ? "INSERT INTO AttachmentFolders (FolderName) VALUES ('" + name + "'); SELECT LAST_INSERT_ID()"
+                : "INSERT INTO AttachmentFolders (FolderName, ParentFolderID) VALUES ('" + name + "', " + parentId + "); SELECT LAST_INSERT_ID()").ToString();
+        }
+
+        static string AddFile(string folderId, string fileName, string contents)
+        {
+            return Web.Scalar("INSERT INTO PersonFiles (PersonID, FolderID, FileName, MimeType, FileContents) VALUES (5, " + folderId + ", '" + fileName + "', 'text/plain', '" + contents + "'); SELECT LAST_INSERT_ID()").ToString();
+        }
+
     }
 }
